The interval closing takes a raw start and end moment, so anyone who wants a closing for a day, month, quarter or year has to work out both boundaries. It is easy to get wrong: an end given as a plain date means midnight at the start of that day, so the last day falls outside the range, and a reversed range is accepted silently. Let callers ask for a closing over whole calendar periods, or between two dates with both days included in full, and refuse a reversed period or a nonexistent quarter. Existing ways of filling the parameters must behave as before.

The parameters describe a range with two DateTime values, DatumOd and DatumDo, and the setters store whatever they receive. The constructor sets only the end, to DateTime.Now, and leaves the start at DateTime.MinValue. That suits a closing of everything up to this moment, but the class is meant for a closing over some period, and for that purpose it offers nothing beyond two raw moments.

The trap is the time part. Suppose a caller wants 1 to 5 January 2013 and assigns new DateTime(2013, 1, 1) and new DateTime(2013, 1, 5). DatumDo then holds 2013-01-05 00:00:00, so a sale at 14:30 on the fifth is later than the end of the range. Nothing fails. The closing simply covers four days where five were meant, and the person reading the total has little reason to suspect it.

The second weakness is order. With DatumOd set to 5 January and DatumDo to 1 January, both setters succeed, and the comment above the fields admits that nothing checks this. Such a range probably yields an empty closing, which looks just like a period without any turnover. For a financial report, I want that mistake to surface where the period is chosen.

I add one factory that takes two dates, ZaObdobie, and build the rest on it: ZaDen, ZaMesiac, ZaStvrtrok and ZaRok. Every calendar shortcut ends up in the same place, so the rule for the start of the first day, the end of the last day and the order check exists only once. The quarter is there because a closing can be broken down by VAT rate, and quarters are a likely period for that use.

Tightening the setters would be the obvious alternative, but it is wrong here. Properties are assigned one at a time, and a deserializer may set them in either order, so a check in DatumOd could compare against a DatumDo that has not arrived yet. Stretching DatumDo inside its setter would be worse, because a caller who deliberately passes DateTime.Now as the end would get a different value back. The setters therefore stay exactly as they are.

I also prefer static methods to new properties such as a period kind. This object is serialized as a request, and an additional public property would probably appear in the transmitted data. Static methods leave the serialized shape alone, and the parameterless constructor remains for serializers and for code that fills the properties itself. The factories start from that constructor, so TlacVystup.Nie, the disabled VAT breakdown and the open number filters carry over.

For the end I choose the last tick of the last day instead of midnight of the following day. The code that builds the closing hands DatumDo to DennaUzavierkaRozpis when RozpisDph is on, and the next midnight would give it a date from outside the requested period. With the last tick, the date part of DatumDo is still the last day the caller asked for.

The way that tick is computed matters too. Adding a day and stepping back one tick overflows for 31 December 9999, whereas taking the date and adding TimeSpan.TicksPerDay - 1 does not. It also maps DateTime.MaxValue to itself, and the date of DateTime.MinValue is DateTime.MinValue. The closing code compares the two ends with exactly these values, so a deliberately open period still matches after passing through ZaObdobie.

With the new code, ZaObdobie for 1 and 5 January 2013 gives DatumOd 2013-01-01 00:00:00 and DatumDo 2013-01-05 23:59:59.9999999, so the 14:30 sale lies inside. ZaMesiac(2012, 2) ends on 29 February, because the last day comes from DateTime.DaysInMonth. ZaStvrtrok(2013, 1) covers 1 January to 31 March. Passing 5 January as the start and 1 January as the end throws an ArgumentException naming datumOd.

The order check compares dates, not full moments. A start at 18:00 and an end at 09:00 on the same day is a valid request for that whole day, since the times are discarded anyway. A bad quarter needs its own check, because quarter 0 or 5 would otherwise turn into a month number the caller never typed. A bad month or year needs none: the DateTime constructor already throws ArgumentOutOfRangeException.

DateTimeKind deserves care. The default end comes from DateTime.Now, which is local, so the month, quarter and year shortcuts create their dates as local as well. For ZaObdobie and ZaDen the kind of the argument survives, because Date and AddTicks both preserve it, and that matches what the setters would keep. A period still in progress gets its calendar end, which lies in the future; a caller who wants it cut at the present moment can assign DatumDo afterwards.

One thing outside this class still has to be checked: how the end is compared in storage. If a database type with coarser precision rounds the last tick up, the end could become the following midnight. That would at most touch a record stamped at exactly that moment, which is far less harmful than losing an entire day, so I do not shorten the end to a whole second, which would drop records from the final second.

Tests should pin both ends of each period: an ordinary month, February in a leap year, the first and fourth quarters, a full year and a single day given with an afternoon time. They should also cover the reversed period, two times on the same day in reverse order, quarters 0 and 5, and the MinValue to MaxValue pair coming through unchanged. A final case should confirm that the plain constructor still leaves DatumOd at DateTime.MinValue. The comments on the fields, the constructor and both date properties need to say where the check and the stretching happen, since the old remark that nothing is checked stops being true.

@@ -8,14 +8,17 @@
     /// Parametre pre intervalovu uzavierku, kerá používa funkcionalitu plánu na koncoročnej uzávierke.
     /// Umožňuje tlač uzávierky za určité obodbie
     /// 
+    /// Pre celé kalendárne obdobia slúžia metódy ZaObdobie, ZaDen, ZaMesiac, ZaStvrtrok a ZaRok.
+    /// 
     /// Analógia na príkazový riadok:
     /// 	/UP:2013-01-01,2013-01-05,TLC x   tlačenie uzahradenej prevádzky (/UP:&lt;od&gt;,&lt;do&gt;,&lt;smennaUzaverka:0/1&gt;
     /// </summary>
     public partial class IntervalovaUzavierkaPars : IRestApiParams
     {
         /// <summary>
-        /// The list fields keep whatever the setters are given. Nothing here checks that DatumOd is
-        /// not after DatumDo.
+        /// The fields keep whatever the setters are given, and the setters do not check that DatumOd
+        /// is not after DatumDo. Only ZaObdobie, and the shortcuts built on it, refuse a reversed
+        /// period and stretch the end to the last moment of its day.
         /// </summary>
         private DateTime _interDatumOd;
         private DateTime _interDatumDo;
@@ -38,12 +41,12 @@
             TlacVystup = TlacVystup.Nie;
             RozpisDph = false;
             // DatumOd is never set here and stays at DateTime.MinValue. By default the range
-            // therefore runs from the earliest date up to now.
+            // therefore runs from the earliest date up to now. ZaObdobie overwrites both ends.
             DatumDo = DateTime.Now;
         }
 
         /// <summary>
-        /// Vstupný parameter filtrácie datumu z
+        /// Vstupný parameter filtrácie datumu z. Hodnota sa použije presne, vrátane času.
         /// </summary>
         public DateTime DatumOd
         {
@@ -51,7 +54,8 @@
             set { _interDatumOd = value; }
         }
         /// <summary>
-        /// Vstupný parameter filtrácie datumu po
+        /// Vstupný parameter filtrácie datumu po. Hodnota sa použije presne, vrátane času:
+        /// dátum bez času znamená polnoc na začiatku dňa. Celý posledný deň zahrnie ZaObdobie.
         /// </summary>
         public DateTime DatumDo
         {
@@ -107,6 +111,78 @@
             set { _printer = value; }
         }
 
+        #region Kalendárne obdobia
+
+        /// <summary>
+        /// Vytvorí parametre uzávierky od začiatku prvého dňa do konca posledného dňa obdobia
+        /// </summary>
+        /// <param name="datumOd">Prvý deň obdobia, čas sa ignoruje</param>
+        /// <param name="datumDo">Posledný deň obdobia, čas sa ignoruje</param>
+        public static IntervalovaUzavierkaPars ZaObdobie(DateTime datumOd, DateTime datumDo)
+        {
+            if (datumOd.Date > datumDo.Date)
+                throw new ArgumentException("Začiatok obdobia nesmie byť po jeho konci.", "datumOd");
+
+            IntervalovaUzavierkaPars pars = new IntervalovaUzavierkaPars();
+            pars.DatumOd = datumOd.Date;
+            // The last tick of the day keeps DatumDo on the requested date. Adding ticks instead of
+            // a whole day cannot overflow and maps DateTime.MaxValue to itself.
+            pars.DatumDo = datumDo.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            return pars;
+        }
+
+        /// <summary>
+        /// Vytvorí parametre uzávierky za jeden celý deň
+        /// </summary>
+        /// <param name="den">Ľubovoľný čas požadovaného dňa</param>
+        public static IntervalovaUzavierkaPars ZaDen(DateTime den)
+        {
+            return ZaObdobie(den, den);
+        }
+
+        /// <summary>
+        /// Vytvorí parametre uzávierky za celý kalendárny mesiac
+        /// </summary>
+        /// <param name="rok">Rok</param>
+        /// <param name="mesiac">Mesiac 1 až 12</param>
+        public static IntervalovaUzavierkaPars ZaMesiac(int rok, int mesiac)
+        {
+            return ZaMesiace(rok, mesiac, mesiac);
+        }
+
+        /// <summary>
+        /// Vytvorí parametre uzávierky za celý kalendárny štvrťrok
+        /// </summary>
+        /// <param name="rok">Rok</param>
+        /// <param name="stvrtrok">Štvrťrok 1 až 4</param>
+        public static IntervalovaUzavierkaPars ZaStvrtrok(int rok, int stvrtrok)
+        {
+            if (stvrtrok < 1 || stvrtrok > 4)
+                throw new ArgumentOutOfRangeException("stvrtrok", stvrtrok, "Štvrťrok musí byť v rozsahu 1 až 4.");
+
+            return ZaMesiace(rok, 3 * stvrtrok - 2, 3 * stvrtrok);
+        }
+
+        /// <summary>
+        /// Vytvorí parametre uzávierky za celý kalendárny rok
+        /// </summary>
+        /// <param name="rok">Rok</param>
+        public static IntervalovaUzavierkaPars ZaRok(int rok)
+        {
+            return ZaMesiace(rok, 1, 12);
+        }
+
+        private static IntervalovaUzavierkaPars ZaMesiace(int rok, int prvyMesiac, int poslednyMesiac)
+        {
+            // Local kind matches DateTime.Now, the default end of the range.
+            DateTime prvyDen = new DateTime(rok, prvyMesiac, 1, 0, 0, 0, DateTimeKind.Local);
+            DateTime poslednyDen = new DateTime(rok, poslednyMesiac,
+                DateTime.DaysInMonth(rok, poslednyMesiac), 0, 0, 0, DateTimeKind.Local);
+            return ZaObdobie(prvyDen, poslednyDen);
+        }
+
+        #endregion
+
         #region IRestApiParams Members
 
         /// <summary>
